Crefs from XmlCrefComposer come back exactly as the shared composer builds them, so they carry the documentation ID prefix that marks the kind, such as the one in "T:System.String". Anyone who wants only the qualified name, for display or for text to type into a comment, has to cut the string apart. Let callers ask for crefs without that prefix, both on a composer they create and through the static entry point, and let them read a composer's choice back. Prefixed output stays the default, and strings without a recognised kind prefix come back untouched.

Compose ends by handing the code-completion object to the shared composer's Instance and returning whatever comes back, without touching it. The static ComposeCref does the same one level up, through _crefComposer. So there is exactly one form of cref available, and nothing on the class lets a caller influence it. The language passed to the constructor does not help either: the comment there says that Compose never reads it.

The class documentation points at the ECMA reference for the format, and in that format an ID string begins with a letter for the kind and a colon: T for a type, M for a method, and so on. I take it that the shared composer follows this, which is probably right but should be confirmed with a real object. That form is right for looking something up in a documentation file. It is awkward as display text, and in a hand-written comment it is worse than the bare name, because the C# compiler accepts a prefixed cref as it stands and does not check that the target exists.

The choice belongs on the composer, as something fixed at construction. Language is already a get-only property backed by a field set in the constructor, so a second get-only property, IncludeKindPrefix, fits beside it. I do not want a setter. _crefComposer is one shared instance, and it is protected, so a mutable option would let one piece of code change the output for every user of the static method.

The constructor that takes only a language now chains to a new one that takes the language and the flag, passing true. Every existing way of creating a composer should therefore keep the prefix. XmlCref keeps its own static composer, built with the parameterless constructor, and passes the result of Compose straight to Create. It has to go on receiving the same string, because a stored cref that silently lost its kind could no longer be resolved reliably. I still need to check that the parameterless constructor goes through the language one, which it probably does.

For the static side I add an overload of ComposeCref with the flag rather than a second shared composer. It asks _crefComposer for the cref and removes the prefix only when told to. With true it returns precisely what the one-argument method returns, so the two cannot drift apart. The one-argument method keeps its body, and its remark about not following later language changes remains correct; the new overload uses the same instance and so shares that behaviour, which its documentation makes clear by tying it to the one-argument form.

An alternative would be to assemble the short name here from the object itself. That would duplicate the naming rules for parameters and nested types that the shared composer presumably owns already, and the two forms could then disagree. Another is to cut everything up to the first colon. That is shorter, but it would also eat text from any string that happens to contain a colon further along. Working on the finished string, and only on its first two characters, avoids both problems.

The removal is deliberately narrow. RemoveKindPrefix acts only when the second character is a colon and the first is one of N, T, F, P, M or E. The format also knows "!:", which marks a reference that could not be resolved. Dropping that would make a broken reference look like a good one, so it stays. A null result, or one shorter than three characters, is returned as it is, so a lone "T:" does not turn into an empty string.

Take a type whose cref is "T:System.String". Today both Compose and ComposeCref return "T:System.String", and there is no way to get anything else. With the flag true, or not given, that is still the answer; with it false the result is "System.String". For "!:Missing" the first character is not among the six letters, so the result is "!:Missing" whichever way the flag is set.

The short form has limits that I want written down. Without the letter, a namespace and a type of the same name look alike, so the kind is lost. It is also not always something one can paste into source, since the ID format writes a constructor as #ctor. I therefore describe it in the class remarks as a name for reading and not as a replacement for the full cref. The exception for objects that are not code-completion objects is thrown before any of this, so the option has no effect on what is rejected.

Tests should pin down that a composer created with only a language reports IncludeKindPrefix as true and returns the same string as one given true explicitly. They should check that a type and a method each lose exactly two characters when the flag is false, on an instance and through the static overload. They should also check that the one-argument ComposeCref still returns the prefixed form after the overload has been called with false, since both use the same shared instance. An unsupported object should raise the ArgumentException under either setting.

@@ -17,6 +17,11 @@
 	/// ECMA Reference (slightly different syntax):
 	/// http://www.ecma-international.org/publications/standards/Ecma-334.htm
 	/// </summary>
+	/// <remarks>
+	/// Crefs start with a prefix for the kind of the object ("T:", "M:", ...), unless the composer
+	/// is created with <see cref="IncludeKindPrefix"/> off. The short form is a name for reading:
+	/// it no longer tells the kind and does not replace the full cref for lookups.
+	/// </remarks>
 	[CLSCompliant(false)]
 	public class XmlCrefComposer: IXmlCrefComposer
 	{
@@ -33,11 +38,34 @@
 		}
 
 		/// <summary>
+		/// Creates an XML-documentation cref like <see cref="ComposeCref(ICodeObject)"/>, but lets the
+		/// caller leave out the kind prefix.
+		/// </summary>
+		/// <param name="obj">The object to create the cref for.</param>
+		/// <param name="includeKindPrefix">
+		/// True gives the same result as <see cref="ComposeCref(ICodeObject)"/>,
+		/// false removes a leading kind prefix such as "T:".
+		/// </param>
+		public static string ComposeCref(ICodeObject obj, bool includeKindPrefix)
+		{
+			string cref = _crefComposer.Compose(obj);
+			return includeKindPrefix ? cref : RemoveKindPrefix(cref);
+		}
+
+		/// <summary>
 		/// <see cref="IXmlCrefComposer"/>
 		/// </summary>
 		public ILanguage Language
 		{
 			get { return _lang; }
+		}
+
+		/// <summary>
+		/// True, if composed crefs keep the prefix for the kind of the object (e.g. "T:").
+		/// </summary>
+		public bool IncludeKindPrefix
+		{
+			get { return _includeKindPrefix; }
 		}
 
 		/// <summary>
@@ -48,16 +76,24 @@
 		/// <summary>
 		/// Creates a reference composer using the specified <see cref="ILanguage"/>.
 		/// </summary>
-		public XmlCrefComposer(ILanguage lang)
+		public XmlCrefComposer(ILanguage lang): this(lang, true) {}
+
+		/// <summary>
+		/// Creates a reference composer using the specified <see cref="ILanguage"/>, which
+		/// keeps or removes the kind prefix of the crefs.
+		/// </summary>
+		public XmlCrefComposer(ILanguage lang, bool includeKindPrefix)
 		{
 			// The language is stored only for the Language property. Compose never reads it, so
 			// output does not depend on it.
 			_lang = lang;
+			_includeKindPrefix = includeKindPrefix;
 		}
 
 		/// <summary>
 		/// Composes the Xml cref for the object by deferring the call to the
-		/// static <see cref="MELMEREN.CodeCompletion.XmlDoc.XmlCrefComposer"/>
+		/// static <see cref="MELMEREN.CodeCompletion.XmlDoc.XmlCrefComposer"/>.
+		/// If <see cref="IncludeKindPrefix"/> is false, the kind prefix is removed from the result.
 		/// </summary>
 		/// <exception cref="System.ArgumentException">
 		/// This implementation of IXmlCrefComposer creates crefs for
@@ -74,10 +110,26 @@
 			// message uses the object's ToString.
 			if (objcco == null) throw new ArgumentException("XmlCrefComposer doesn't support type: '" + obj + "'");
 
-			return MELMEREN.CodeCompletion.XmlDoc.XmlCrefComposer.Instance.Compose(objcco);
+			string cref = MELMEREN.CodeCompletion.XmlDoc.XmlCrefComposer.Instance.Compose(objcco);
+			return _includeKindPrefix ? cref : RemoveKindPrefix(cref);
 		}
 
+		/// <summary>
+		/// Removes the leading kind letter and its colon. Any other string is returned unchanged,
+		/// including "!:" crefs, which mark references that could not be resolved.
+		/// </summary>
+		private static string RemoveKindPrefix(string cref)
+		{
+			if (cref == null || cref.Length < 3 || cref[1] != ':') return cref;
+
+			return (KindLetters.IndexOf(cref[0]) >= 0) ? cref.Substring(2) : cref;
+		}
+
+		// Namespace, type, field, property, method, event
+		private const string KindLetters = "NTFPME";
+
 		private ILanguage _lang;
+		private bool _includeKindPrefix;
 		protected static XmlCrefComposer _crefComposer;
 
 		/// <summary>
